The key mapping collection of the masked edit can say whether one given action is allowed in a given editor state, but it cannot say which actions are. Code that wants to enable a set of commands has to know every action beforehand and ask about each in turn, scanning the mappings again every time. Let callers ask once, for a state, and get back the allowed actions, each listed once and in mapping order, with an empty result when there are none. The answer must always agree with the existing single-action check, whose results must not change.

IsActionAllowed takes an action code and a state and gives back a bool. That suits a caller about to run one known action. It does not suit a caller that starts from the state and wants to know what is possible, such as a context menu or a toolbar deciding which commands to enable. The collection holds everything needed for that answer, since each mapping carries an action and two state masks, but nothing hands it out in that form.

Today the only way round this is to walk over candidate actions and call IsActionAllowed for each. Every call starts at index 0 and reads on until an entry matches, or to the end when none does. With forty mappings and ten candidates of which none is allowed, that is 400 entry checks for something one pass of 40 can settle. The cost is small in absolute terms. The greater awkwardness is that the caller needs its own list of actions, and an action that exists only in a customised mapping is easily left off it.

So I want a second query on this class, GetAllowedActions, which takes a MaskedEditState and returns a MaskedEditAction array. It makes one pass, applies the same state test to every entry, and collects the action of each entry that passes. It belongs here because the rule for reading the two masks is here, and a caller copying that rule would have to keep it in step by hand.

The rule itself is short and easy to get subtly wrong. Every bit of StateRequired must be present in the current state, and no bit of StateDisallowed may be. At present it is written inline in the condition of the IsActionAllowed loop, next to the comparison of the action code. If I repeat it in the new method, the two answers can drift apart the first time somebody touches one of them. I therefore move it into a private static helper, IsStateAccepted, and let both queries call it, with the explanation of the masks moving along.

The same goes for the first-use loading. IsActionAllowed fills an empty collection through LoadDefaultMappings and returns false if the count is still below 1 afterwards. The new query must do the same, or its answer would depend on whether somebody happened to call IsActionAllowed earlier. I put that step into EnsureMappingsLoaded, which returns whether there is anything to scan. IsActionAllowed turns a negative result into false, and GetAllowedActions turns it into an empty array.

I consider building one query on the other. IsActionAllowed could call GetAllowedActions and look for the action, but then it would allocate a list and an array per question and lose its early return on the first match. It is probably called while keys are being handled, so I do not want to make it heavier. The other direction, trying every value of the enum against IsActionAllowed, brings back the repeated scans and yields enum order, which says nothing about how the mappings are arranged. Sharing the two small helpers avoids both.

I also consider returning the matching KeyActionMapping objects in place of the actions. That would hand out more detail, but the caller would then have to weed out repeated actions, and it would get live entries where it only asked a question. An array of action codes is a plain snapshot, so replacing an entry later through the indexer does not alter an array already returned. The next call sees the replacement, because both scans read through that indexer, and the comment on the setter has to mention both.

Repeats need care. Nothing stops several mappings from carrying the same action, and more than one of them may accept the same state. For the single question this is harmless, as the first match ends the scan. For the list it would give the same action twice, which is noise to a menu. I add an action only if it is not in the list yet, so its position is that of the first mapping that allows it. A linear Contains is good enough, as the list can never be longer than the set of distinct actions.

Take a collection with three entries: Copy requiring Selected, a second Copy also requiring Selected, and Paste with both masks 0. For the state Selected, the present code answers true for Copy and true for Paste, each from its own call. The new query gives Copy and Paste, in that order, with the second Copy skipped. For a state without the Selected bit, the present code says false for Copy and true for Paste, and the new query gives just Paste.

A second case covers the disallowed mask. Let one entry require Selected and disallow Character, and let the current state be Selected | Character. The required test passes, but currentState & StateDisallowed leaves Character, which is nonzero, so the entry is rejected. IsActionAllowed returns false for that action today and still does with the helper, since the two expressions are the same and only read from a local mapping. GetAllowedActions leaves the action out, and if it is the only entry the result is an array of length 0.

Some behaviour carries over on purpose. Neither query looks at keys or modifiers, so an action in the list means that the state allows it, not that a particular key press would trigger it. The first query on an empty collection loads the defaults as a side effect, and that now holds for the new method too. A null stored through the setter fails when an entry is read. The difference is that GetAllowedActions always reads to the end, so it meets such an entry even where IsActionAllowed would have returned earlier.

On the technical side, the class reads its entries through an indexer with a cast, so I keep to the same vintage and gather the actions in an ArrayList, then convert with ToArray and the element type. That needs System.Collections. The values are boxed on the way, which does not matter for a list of this size. The opening comment describes only the single question today, so it has to cover the second one as well.

Existing callers keep what they have. IsActionAllowed keeps its signature, its early return and its results, and the constructor and the default table are not involved. The masked edit's UI element hands this collection on as KeyActionMappingsBase, so code that gets it by that route has to cast before it can use the new query. I leave the base class alone, because MaskedEditAction and MaskedEditState are specific to the masked edit and probably have no place there.

Tests should pin the agreement first: for a range of states, an action is in the array exactly when IsActionAllowed returns true for it. Beyond that, I want one case with two mappings for the same action that both pass, checking for one occurrence at the first position, and one where the disallowed mask rejects the only entry, checking for an empty array and not null. A fresh collection queried through GetAllowedActions first should give the same array as one loaded explicitly. A subclass whose LoadDefaultMappings adds nothing should give an empty array, and false from IsActionAllowed.

@@ -1,12 +1,13 @@
 /*
  * Maps keys and modifier combinations to masked-edit actions, each gated by editor state, and
- * answers whether an action may run in a given state. LoadDefaultMappings fills the collection
- * from a fixed table, and IsActionAllowed loads that table on first use if the collection is
- * empty. IsActionAllowed then scans the entries linearly, testing only each entry's action and its
+ * answers whether an action may run in a given state, or which actions may. LoadDefaultMappings
+ * fills the collection from a fixed table, and both queries load that table on first use if the
+ * collection is empty. Both then scan the entries linearly, using only each entry's action and its
  * two state masks. The key and modifier fields play no part in that check. The base class is
  * constructed with 10, and the indexer casts the base's stored items back to KeyActionMapping.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinMaskedEdit
@@ -114,8 +115,8 @@
 			// duplicate validation.
 			set 
 			{
-				// Replacing an entry here changes what IsActionAllowed finds on its next scan,
-				// because that scan reads through this indexer.
+				// Replacing an entry here changes what IsActionAllowed and GetAllowedActions find
+				// on their next scan, because both scans read through this indexer.
 				this.List[ index ] = value;
 			}
 		}
@@ -126,33 +127,19 @@
 		public bool IsActionAllowed( MaskedEditAction actionCode
 										,MaskedEditState currentState )
 		{
-			// An empty collection is treated as not yet initialised, so the first query fills it
-			// with the defaults as a side effect. A caller who clears the collection on purpose
-			// will get the defaults back on the next call.
-			if ( this.Count < 1 )
-			{
-				// LoadDefaultMappings is virtual, so an override may add nothing. The following
-				// check keeps that case from reaching the loop and makes the method return false.
-				this.LoadDefaultMappings();
-
-				// if the count is still 0 then something is kinda wacked
-				// out, just return false;
-				if ( this.Count < 1 )
-					return false;
-			}
+			// Without any mappings there is nothing that could allow the action.
+			if ( !this.EnsureMappingsLoaded() )
+				return false;
 
 			// The scan is linear over every mapping, so its cost grows with the number of entries,
 			// and entries for unrelated keys are checked too.
 			for ( int i = 0; i < this.Count; i++ )
 			{
-				// Every StateRequired bit must be present and no StateDisallowed bit may be
-				// present. For example, with required = Selected, disallowed = Character and
-				// current = Selected | Character, the first test passes but current & Character is
-				// nonzero, so this entry is rejected. A required mask of 0 is always met, and a
-				// disallowed mask of 0 never blocks.
-				if ( this[i].ActionCode == actionCode
-					&& ((currentState & this[i].StateRequired) == this[i].StateRequired)
-					&& ((currentState & this[i].StateDisallowed) == 0) ) 
+				KeyActionMapping mapping = this[i];
+
+				// The entry must carry the requested action and accept the current state.
+				if ( mapping.ActionCode == actionCode
+					&& IsStateAccepted( mapping, currentState ) )
 				{
 					// The first matching entry settles the answer, and it can come from any key or
 					// modifier combination. One permissive entry for an action is enough to allow
@@ -166,5 +153,64 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the actions that are allowed in the specified state.
+		/// </summary>
+		/// <param name="currentState">The state to test every mapping against.</param>
+		/// <returns>
+		/// Each allowed action once, in the order of the first mapping that allows it. The array
+		/// is empty, never null, if no action is allowed.
+		/// </returns>
+		/// <remarks>
+		/// An action is returned exactly when <see cref="IsActionAllowed"/> returns true for it in
+		/// the same state. Keys and modifiers are not considered.
+		/// </remarks>
+		public MaskedEditAction[] GetAllowedActions( MaskedEditState currentState )
+		{
+			if ( !this.EnsureMappingsLoaded() )
+				return new MaskedEditAction[0];
+
+			ArrayList allowedActions = new ArrayList();
+
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				KeyActionMapping mapping = this[i];
+
+				// Several mappings can carry the same action, so only the first one that accepts
+				// the state adds it.
+				if ( IsStateAccepted( mapping, currentState )
+					&& !allowedActions.Contains( mapping.ActionCode ) )
+					allowedActions.Add( mapping.ActionCode );
+			}
+
+			return (MaskedEditAction[])allowedActions.ToArray( typeof( MaskedEditAction ) );
+		}
+
+		// Returns whether there are any mappings to scan, loading the defaults if necessary.
+		private bool EnsureMappingsLoaded()
+		{
+			// An empty collection is treated as not yet initialised, so the first query fills it
+			// with the defaults as a side effect. A caller who clears the collection on purpose
+			// will get the defaults back on the next query.
+			if ( this.Count < 1 )
+				this.LoadDefaultMappings();
+
+			// LoadDefaultMappings is virtual, so an override may add nothing and the count can
+			// still be 0 here.
+			return this.Count > 0;
+		}
+
+		// Returns whether the state masks of the mapping accept the specified state.
+		private static bool IsStateAccepted( KeyActionMapping mapping, MaskedEditState currentState )
+		{
+			// Every StateRequired bit must be present and no StateDisallowed bit may be
+			// present. For example, with required = Selected, disallowed = Character and
+			// current = Selected | Character, the first test passes but current & Character is
+			// nonzero, so the mapping is rejected. A required mask of 0 is always met, and a
+			// disallowed mask of 0 never blocks.
+			return ((currentState & mapping.StateRequired) == mapping.StateRequired)
+				&& ((currentState & mapping.StateDisallowed) == 0);
+		}
+
 	}
 }
